When COM batch registration fails, the texts this request produces give little help. The failed check says only that the given path does not exist, and the log message repeats the two configured values. Neither shows which full path was examined, whether it is a directory rather than a file, whether a path was given at all, or whether the working directory exists. Both texts should say so, after their present wording, which stays as it is. Which requests pass the check must not change, and building these texts must never raise an error over a malformed path.

ToLogMessageInternal returns the two configured strings in quotes and nothing else. Assert passes File.Exists(request.BatchFile) to Assertion.IsTrue with a message holding only the batch path and "does not exist." Both texts echo the configuration, so whoever reads a failed registration learns what was asked for but not what the machine actually had at those locations.

The most misleading case is a relative batch path. File.Exists resolves it against the current directory of the process, not against the request's WorkingDirectory. Suppose the process runs in C:\Windows\System32, the batch file is register.cmd and the working directory is C:\App, where register.cmd really sits. The assertion text is "register.cmd does not exist." An administrator looks in C:\App, sees the file and distrusts the message. Nothing in the present text points to the directory that was really searched.

With the new lines the same request gives "register.cmd does not exist. Batch file: 'register.cmd'. Working directory: 'C:\App'. Batch file path check: nothing found at 'C:\Windows\System32\register.cmd'. Working directory path check: directory found at 'C:\App'." The full path settles the question at once. Resolving the batch path against WorkingDirectory instead would be a change of behaviour, since requests that fail today would start to pass, and that goes beyond diagnostics. I leave the condition itself exactly as it is.

A null batch path is the second weak spot. The constructor stores it unchecked, File.Exists returns false, and today's message is just " does not exist." with nothing in front. The new message keeps that opening but goes on to say "Batch file path check: not specified." Whitespace gets the same wording, because a blank between quotes is easily overlooked in a log. The constructor comment already explains the null route, so I extend it to mention what the message says in that case.

One helper, DescribePath, serves both values, because the same three outcomes matter for each: a file, a directory or nothing. A batch path that names a folder then reads "directory found at", and a working directory that names a file reads "file found at". Separate wording for each property would duplicate the same probing for no gain. The working directory deserves this treatment because Assert does not check it at all; a missing one passes the assertion and probably surfaces only when the batch is launched. I do not turn it into an assertion, since that would reject requests accepted today. The comment in Assert now says that it is reported only.

The diagnostics must not become a failure of their own. File.Exists and Directory.Exists return false for malformed paths, but Path.GetFullPath can throw, for example an ArgumentException for illegal characters on .NET Framework or a PathTooLongException. If that escaped, Assert would raise a different exception from the one it raises today, and logging could abort a step. ResolvePath therefore catches any exception and returns the path as given. A broad catch is normally something I avoid, but here the only thing lost is a nicer rendering of a value that is still printed. It needs the System namespace for Exception, so that import comes along.

I have Assert reuse ToLogMessageInternal rather than compose its own details, so the log entry and the assertion describe the request in the same terms. The message argument is built before Assertion.IsTrue runs, as it is now, so a passing check also pays for a few extra file system probes. ComRegistrationStep casts its input to this request type, and a registration step that goes on to run a batch file should hardly notice that cost. Branching around the assertion to save it would make the method harder to read.

Both texts get longer, and that is the one thing a caller can notice. Their existing wording stays in front, so a search for the old sentences still finds them; a comparison against the whole string would not match any more, and it remains to be checked that nothing does that. The method signatures are the same, and a null request still ends in a NullReferenceException, because request.BatchFile is read first.

Tests should pin down the log text for an existing file with an existing directory, a missing file, a folder given as the batch path, and null for both values. A relative path should appear in its full form, computed in the test with Path.GetFullPath rather than hard-coded. For Assert, a missing file should still fail with a message that begins with the old sentence, and an existing file with a missing working directory should still pass. A path with illegal characters should fail as an ordinary assertion, not with an error from path handling.

@@ -1,5 +1,6 @@
 namespace VelnoLin.Business.Provisioning.ProvisioningSteps
 {
+    using System;
     using System.Diagnostics;
     using System.IO;
     using JobEngine.ActionSteps;
@@ -24,7 +25,8 @@
         public ComRegistrationRequest(string batchfile, string workingDirectory)
         {
             // Nothing is validated here; a null batch file path reaches File.Exists in Assert,
-            // which returns false rather than throwing.
+            // which returns false rather than throwing. The failure message then reports
+            // the path as not specified.
             this.BatchFile = batchfile;
             this.WorkingDirectory = workingDirectory;
         }
@@ -48,14 +50,63 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Converts an object content to its string representation.
+        /// Converts an object content to its string representation,
+        /// including what is currently found on disk at both paths.
         /// </summary>
         /// <returns>
         /// A string representation of the object.
         /// </returns>
         public string ToLogMessageInternal()
         {
-            return $"Batch file: '{this.BatchFile}'. Working directory: '{this.WorkingDirectory}'.";
+            return $"Batch file: '{this.BatchFile}'. Working directory: '{this.WorkingDirectory}'. "
+                + $"Batch file path check: {DescribePath(this.BatchFile)}. "
+                + $"Working directory path check: {DescribePath(this.WorkingDirectory)}.";
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Describes what is found on disk at the given path.
+        /// </summary>
+        /// <param name="path">
+        /// Path to examine.
+        /// </param>
+        /// <returns>
+        /// A description for use in log messages.
+        /// </returns>
+        private static string DescribePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "not specified";
+            }
+
+            string kind = File.Exists(path) ? "file" : Directory.Exists(path) ? "directory" : "nothing";
+            return $"{kind} found at '{ResolvePath(path)}'";
+        }
+
+        /// <summary>
+        /// Resolves a path to its full form.
+        /// </summary>
+        /// <param name="path">
+        /// Path to resolve.
+        /// </param>
+        /// <returns>
+        /// The full path, or the path as given if it cannot be resolved.
+        /// </returns>
+        private static string ResolvePath(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                // A malformed path must not make the diagnostics themselves fail.
+                return path;
+            }
         }
 
         #endregion
@@ -76,8 +127,12 @@
         public static void Assert(this ComRegistrationRequest request)
         {
             // Only the batch file is checked. A null request causes a NullReferenceException
-            // instead of an assertion, and the working directory is not checked.
-            Assertion.IsTrue(File.Exists(request.BatchFile), $"{request.BatchFile} does not exist.");
+            // instead of an assertion, and the working directory is only reported, not checked.
+            // A relative batch file path is looked up in the current directory of the process,
+            // not in the working directory, so the message includes the full paths.
+            Assertion.IsTrue(
+                File.Exists(request.BatchFile),
+                $"{request.BatchFile} does not exist. {request.ToLogMessageInternal()}");
         }
     }
 }
